When an admin adds a delivery type or delivery template by pasting product XML and leaves the name or description box blank, the record is saved with that field blank, even if the product element carries its own name and description. The values in the XML are thrown away, so the admin has to retype them.

When a record is being added, a blank name or description should be taken from the product XML, both in the record and in the XML stored with it. Anything typed still wins. Updating an existing record must keep working as it does now, including clearing a field.

The submit handler already goes to the trouble of reading the product element's attributes into productName and productDescription, with a catch for the case where one is absent. After that it calls RemoveAll on the attributes, puts name and description back, and fills them from txtName and txtDescription. The Add and Update calls take the two text boxes as well. So the values from the XML never reach the saved record, and once RemoveAll has run they are gone from the stored XML too.

Take an admin adding a type with both boxes empty and XML that starts with a product element whose name is "Courier" and whose description is "Next day". Today the node ends up with name and description both set to empty strings, and DeliveryTypeManager.Add receives two empty strings. With the fallback in place, the node carries "Courier" and "Next day", and Add receives the same two values. If the admin types "Van" as the name and leaves the description empty, the result is "Van" with "Next day", since each field is decided on its own.

The tempting version is to apply the fallback on every save, but that would break updates. This page writes the name and description into the XML it saves, and that XML is what comes back into the third box when a record is loaded. Suppose a stored record has the description "Next day" and the admin empties that box. The XML box still says "Next day", so an unconditional fallback would quietly restore the text that was just cleared. Today that save gives an empty description, and it has to stay that way. I therefore tie the fallback to an empty hidID, the same test the switch uses to choose Add over Update.

I settle both values once, ahead of RemoveAll, and use them for the attributes and for all four manager calls. That keeps the record's columns and its XML from disagreeing, which could happen if only the calls or only the attributes learned about the fallback. Writing the XML values into the text boxes would take less code, but it turns input controls into working variables. For a hidType that saves nothing, the page could also come back showing text nobody entered. Reusing the two existing locals avoids both.

Blank needs a definition. I count a box holding only spaces as blank, because a name made of spaces is no more useful than an empty one. The XML value gets the same treatment: if it is null, empty or only whitespace, the box text is returned untouched. Adding with two empty boxes and no attributes thus still saves empty strings, as now. The null check is there because GetAttributeValue probably either throws or returns something empty for a missing attribute, and I do not want the outcome to hinge on which. Text that does come through, from either source, is not trimmed.

The rule for one field is the same as for the other, so it belongs in a small private static method taking the two strings. The rest stays put: BindType and BindAddress, which the page's load code calls, keep their signatures. Two comments need correcting, though. The one above RemoveAll says the values come from the text boxes, and the header describes the attributes as replaced with the fields, so it needs to mention the fallback on add.

One thing still has to be checked in the markup: if a required-field validator guards the name box, a blank name never gets as far as this handler from a normal browser submit, and only the description would benefit. That would not make the handler wrong, but the validator would then have to be reconsidered for the name to work as wanted.

Tests should cover both hidType values, "type" and "addr", since each has its own Add call. For each, I would pin an add with blank boxes taking both XML values, an add with typed text winning over the XML, an add with neither source saving empty strings, and an update with a cleared description staying cleared. Each case should compare the arguments passed to the manager with the attributes in the XML passed alongside them.

@@ -4,6 +4,8 @@
  * portal config. The product element's attributes are then replaced with the name and description
  * fields, and the result is saved through DeliveryTypeManager or DeliveryTemplateManager, chosen
  * by the hidden type field. An empty hidden id means add; any other value updates that record.
+ * On add only, a blank name or description field is filled from the product element's own
+ * attribute before the attributes are replaced.
  * BindType and BindAddress load an existing record into the same three text boxes.
  */
 using System;
@@ -77,6 +79,8 @@
                 }
                 var productName = string.Empty;
                 var productDescription = string.Empty;
+                // These are read before the attributes are removed below, so that they can stand in
+                // for blank text boxes when a record is added.
                 try
                 {
                     productName = Zalrivex.Skyline.XmlHelper.GetAttributeValue(node, "name");
@@ -93,15 +97,27 @@
                 {
                     //product description not in jdf xml
                 }
+                // An update keeps the text boxes as they stand: the stored XML carries the old name
+                // and description, and would bring back text that was cleared on purpose.
+                if (hidID.Value == "")
+                {
+                    productName = TextOrXmlValue(txtName.Text, productName);
+                    productDescription = TextOrXmlValue(txtDescription.Text, productDescription);
+                }
+                else
+                {
+                    productName = txtName.Text;
+                    productDescription = txtDescription.Text;
+                }
+
                 // All attributes of the product node are dropped, including any besides name and
-                // description. Only those two are written back, with values taken from the text
-                // boxes.
+                // description. Only those two are written back, with the values settled above.
                 node.Attributes.RemoveAll();
 
                 node.Attributes.Append(xDoc.CreateAttribute("name"));
                 node.Attributes.Append(xDoc.CreateAttribute("description"));
-                node.Attributes.GetNamedItem("name").Value = this.txtName.Text;
-                node.Attributes.GetNamedItem("description").Value = this.txtDescription.Text;
+                node.Attributes.GetNamedItem("name").Value = productName;
+                node.Attributes.GetNamedItem("description").Value = productDescription;
 
                 // A hidType other than "type" or "addr" saves nothing and falls through to
                 // RefreshSettings.
@@ -112,11 +128,11 @@
                         {
                             // A new record is given the portal chosen in the selector; the Update
                             // calls below are not passed a portal.
-                            DeliveryTypeManager.Add(txtName.Text, txtDescription.Text, node.OuterXml, this.PortalSelector1.Selected);
+                            DeliveryTypeManager.Add(productName, productDescription, node.OuterXml, this.PortalSelector1.Selected);
                         }
                         else
                         {
-                            DeliveryTypeManager.Update(new Guid(hidID.Value), txtName.Text, txtDescription.Text, node.OuterXml);
+                            DeliveryTypeManager.Update(new Guid(hidID.Value), productName, productDescription, node.OuterXml);
                         }
                         // Response.Redirect ends the response here, so RefreshSettings runs only
                         // on the paths where nothing was saved.
@@ -125,11 +141,11 @@
                     case "addr":
                         if (hidID.Value == "")
                         {
-                            DeliveryTemplateManager.Add(txtName.Text, txtDescription.Text, node.OuterXml, this.PortalSelector1.Selected);
+                            DeliveryTemplateManager.Add(productName, productDescription, node.OuterXml, this.PortalSelector1.Selected);
                         }
                         else
                         {
-                            DeliveryTemplateManager.Update(new Guid(hidID.Value), txtName.Text, txtDescription.Text, node.OuterXml);
+                            DeliveryTemplateManager.Update(new Guid(hidID.Value), productName, productDescription, node.OuterXml);
                         }
                         Response.Redirect("~/Admin/DeliveryTemplates.aspx");
                         break;
@@ -154,6 +170,17 @@
             RefreshSettings();
         }
 
+        // Returns the text box value, unless it is blank and the product XML has a value to offer.
+        private static string TextOrXmlValue(string text, string xmlValue)
+        {
+            bool xmlIsBlank = xmlValue == null || xmlValue.Trim().Length == 0;
+            if (text.Trim().Length > 0 || xmlIsBlank)
+            {
+                return text;
+            }
+            return xmlValue;
+        }
+
         protected void BindType()
         {
             // hidID must hold a Guid string; an empty or malformed value throws in the Guid
